The payment unit keeps no record of which payment it handed to the terminal. Callers cannot ask whether a payment is running, or for which invoice, amount and shift. When the manager gives up waiting for a result, the payment's outcome is unknown, and nothing remembers which payment that was. A cashier therefore cannot check it against the terminal.

The unit should track the payment it has started and expose it while it runs. It should keep a timed-out payment visible until a late result for it arrives or an operator dismisses it. A second start while one payment is still tracked should answer PaymentPending without contacting the terminal.

Today the unit is a thin relay. StartPayment logs the request and checks the amount range (above 0, at most 99999.99). It then calls `_midariaPosManager.StartTransaction` and maps the result through `_startResultDictionary`. Once the call returns, nothing about the payment is kept. The amount, reference and shift exist only as parameters, and when the result later arrives through `_midariaPosManager_TransactionFinished`, the unit has no record to compare it with.

That matters most in `_midariaPosManager_OnNoResultTimeout`. The handler only relays `NoResultTimeOut`, which carries no arguments. A subscriber learns that some payment ended with an unknown outcome but not which one. The money may or may not have moved, and the cashier is the one who has to find out, probably through `PrintLastTicket`. To do that they need the invoice reference and amount, and only this unit had them.

I want one small public record of a started payment: amount, reference, shift and the time it was started. The unit exposes it in two slots. `PendingPayment` holds the payment currently running on the terminal. `UnresolvedPayment` holds the last payment whose result never came. `IsPaymentInProgress` is a convenience over the first. I make the record a nested public class with private setters, so callers can read it but not alter what the unit believes.

The manager's events very likely arrive on a different thread than the one that calls StartPayment. So all reads and writes of the two slots go through one lock object. The getters take the lock too, but each reads only one slot, so a caller reading both can still see a pair from two different moments.

The ordering inside StartPayment needs care. If I recorded the pending payment only after `StartTransaction` returned Success, a fast result could arrive before the assignment. The result handler would then find nothing to clear, and the stale record would block every later start. So I record the payment before contacting the terminal, inside the same lock that checks whether one is already pending. The check and the set are therefore atomic. If the manager answers anything other than Success, or throws, I drop the record again. I only drop it if the slot still holds that same object, because a result for it may already have cleared it. The existing comment about exceptions and unmapped results yielding Undefined stays true, since the try/catch and the dictionary lookup are unchanged.

The local check for an already pending payment returns `StartPaymentResultEnum.PaymentPending`. That is the same value the manager's own PaymentPending start result maps to, so callers that already handle it need nothing new. The one difference is that the terminal is not contacted in that case. The check sits after the amount validation, so an out-of-range amount still gets AmountTooLow or AmountTooHigh. The request is still logged first, as the existing comment says.

Resolving a result is the subtle part. A finished transaction carries `MerchantReference`. If it matches the pending payment, that payment is done. If it matches the unresolved one instead, it is the late result for the timed-out payment. It must clear the unresolved slot and leave any newer pending payment alone. If it matches neither while something is pending, the terminal has still finished whatever it was running. Leaving the pending record would block the unit forever, so I clear it and log the mismatch. I compare with `string.Equals` so that a null reference on either side cannot throw. A result that matches nothing while nothing is pending leaves both slots untouched.

This resolution runs at the very start of the transaction handler, before any mapping. The `_paymentMethodDictionary` indexer can throw for an unlisted method type. If the state were settled after it, such an exception would leave a stale pending payment. Settling it first keeps the tracking correct even then. The handler still builds the same `PaymentResultType`, still notifies, and still returns the value of `NotifyPaymentResult`. The amount, FailureReason and method mapping are unchanged.

On the no-result timeout, the pending payment moves into the unresolved slot before the event is relayed. A subscriber reacting to `NoResultTimeOut` can therefore already read `UnresolvedPayment`. A newer timeout replaces an older unresolved record. One slot is enough, because the terminal runs one payment at a time and the latest unknown outcome is the one the cashier checks next. The unresolved record does not block new payments. Blocking there would stall the till on a network hiccup, and the manager has its own start checks such as UnsavedJournal and UnprintedTicket.

An unresolved payment also needs a way out other than a late result. After the cashier has checked the terminal, the operator should be able to dismiss it. I add a public method for that next to `PrintLastTicket` and `RepeatLastMessage`, because it belongs to the same recovery workflow. Callers need its name, so the name is part of the surface.

AbortPayment keeps calling `_midariaPosManager.Abort()` unconditionally. The terminal may be running a payment this unit does not know about, for example one from before a restart. Refusing to abort then would be wrong. Abort also does not clear the tracking itself. The aborted transaction is still expected to report through TransactionFinished with an Aborted result, and that path clears it. I note this in a comment so nobody clears it twice. I also extend the class summary to say the unit now tracks its payment.

Take an example. StartPayment(12.50, "INV-1", 3) today goes straight to the manager. On Success it returns Started and forgets everything. With the new lines, it returns Started with `PendingPayment` set to amount 12.50, reference "INV-1", shift 3, and `IsPaymentInProgress` is true. A following StartPayment(5, "INV-2", 3) today reaches the manager again. Now it returns PaymentPending at once. If the timeout then fires, `PendingPayment` becomes null and `UnresolvedPayment` holds INV-1. A later result with MerchantReference "INV-1" clears it and is still passed on through NotifyPaymentResult as before.

A second example covers failure. If `StartTransaction` returns UnsavedJournal, the caller still gets UnsavedJournal, and the pending record made just before the call is dropped. A retry after the journal is saved is therefore not refused. If the manager throws, the error is logged as today, the record is dropped and Undefined is returned.

Tests should pin down several things. A successful start sets the pending payment, and a second start returns PaymentPending without calling the manager. Non-success start results and exceptions leave nothing pending. A matching result clears the pending record. A timeout moves it to unresolved, and a late matching result, or the explicit dismissal, clears that. A result with a foreign reference while a payment is pending still clears it. Each of these should also leave the existing result mapping exactly as it is.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Payment unit that wraps MidariaPosManagerAttended. It forwards the manager's events and maps
-  /// its result enums onto the generic payment enums.
+  /// its result enums onto the generic payment enums. It also tracks the payment it has started on
+  /// the terminal, and remembers the last payment whose result never arrived.
   /// </summary>
   public class PaymentUnit_MidariaPos : PaymentUnit
   {
@@ -32,6 +33,53 @@
 
 
       private MidariaPosManagerAttended _midariaPosManager;
+
+      /// <summary>
+      /// A payment that this unit handed to the terminal.
+      /// </summary>
+      public class TrackedPayment
+      {
+          public TrackedPayment(decimal amount, string reference, int shift)
+          {
+              Amount = amount;
+              Reference = reference;
+              Shift = shift;
+              StartedAt = DateTime.Now;
+          }
+
+          public decimal Amount { get; private set; }
+          public string Reference { get; private set; }
+          public int Shift { get; private set; }
+          public DateTime StartedAt { get; private set; }
+      }
+
+      // Guards _pendingPayment and _unresolvedPayment, which the manager's events change from
+      // another thread.
+      private readonly object _paymentStateLock = new object();
+      private TrackedPayment _pendingPayment;
+      private TrackedPayment _unresolvedPayment;
+
+      /// <summary>
+      /// The payment running on the terminal, or null when none is running.
+      /// </summary>
+      public TrackedPayment PendingPayment
+      {
+          get { lock (_paymentStateLock) { return _pendingPayment; } }
+      }
+
+      public bool IsPaymentInProgress
+      {
+          get { return PendingPayment != null; }
+      }
+
+      /// <summary>
+      /// The last payment for which the manager gave up waiting for a result, or null. It stays set
+      /// until a late result with the same reference arrives or ClearUnresolvedPayment is called.
+      /// </summary>
+      public TrackedPayment UnresolvedPayment
+      {
+          get { lock (_paymentStateLock) { return _unresolvedPayment; } }
+      }
       /// <summary>
       /// A start result missing from this map makes the indexer in StartPayment throw. That
       /// exception is caught there, and the method then returns Undefined.
@@ -120,6 +168,9 @@
 
       private bool _midariaPosManager_TransactionFinished(object sender, MidariaPosManagerAttended.MidariaPosTransactionResult transactionResult)
       {
+          // The tracked state is settled first, so it stays correct even if mapping the result
+          // below throws.
+          ResolveTrackedPayment(transactionResult.MerchantReference);
           PaymentResultType paymentResult = new PaymentResultType();
           paymentResult.Reference = transactionResult.MerchantReference;
           var midariaPOSRequestResultType = transactionResult.Result;
@@ -143,8 +194,42 @@
           return NotifyPaymentResult(paymentResult);
       }
 
+      private void ResolveTrackedPayment(string reference)
+      {
+          lock (_paymentStateLock)
+          {
+              if (_pendingPayment != null && string.Equals(_pendingPayment.Reference, reference))
+              {
+                  _pendingPayment = null;
+              }
+              else if (_unresolvedPayment != null && string.Equals(_unresolvedPayment.Reference, reference))
+              {
+                  // A late result for the payment that timed out earlier.
+                  _unresolvedPayment = null;
+              }
+              else if (_pendingPayment != null)
+              {
+                  // The terminal finished something else; the pending record cannot stay valid.
+                  DebugLog.LogInfo(string.Format("PaymentUnit_MidariaPos: result for reference {0} arrived while payment {1} was pending", reference, _pendingPayment.Reference));
+                  _pendingPayment = null;
+              }
+          }
+      }
+
       private void _midariaPosManager_OnNoResultTimeout()
       {
+          // The outcome of the pending payment is unknown; keep it visible as unresolved before
+          // subscribers are told about the timeout.
+          lock (_paymentStateLock)
+          {
+              if (_pendingPayment != null)
+              {
+                  DebugLog.LogInfo(string.Format("PaymentUnit_MidariaPos: no result received for payment {0} with amount {1}", _pendingPayment.Reference, _pendingPayment.Amount));
+                  _unresolvedPayment = _pendingPayment;
+                  _pendingPayment = null;
+              }
+          }
+
           // Each relay checks for subscribers first, so a missing handler is simply skipped.
           if (NoResultTimeOut != null)
           {
@@ -230,16 +315,35 @@
         }
         else
         {
+          var trackedPayment = new TrackedPayment(amount, paymentReference, shift);
+          lock (_paymentStateLock)
+          {
+            // A payment this unit started is still running, so the terminal is not contacted.
+            if (_pendingPayment != null)
+            {
+              DebugLog.LogInfo($"PaymentUnit_MidariaPos.StartPayment: payment {_pendingPayment.Reference} is still pending");
+              return StartPaymentResultEnum.PaymentPending;
+            }
+            // Recorded before the terminal is contacted, so a result that arrives while
+            // StartTransaction is still running finds it.
+            _pendingPayment = trackedPayment;
+          }
+
           var startTransactionResult = MidariaPosManagerAttended.StartTransactionResultEnum.Undefined;
           // An exception from the manager, or a start result that is not mapped, is logged and
           // then yields Undefined.
           try
           {
             startTransactionResult = _midariaPosManager.StartTransaction(amount, paymentReference, shift);
+            if (startTransactionResult != MidariaPosManagerAttended.StartTransactionResultEnum.Success)
+            {
+              ForgetPendingPayment(trackedPayment);
+            }
             return _startResultDictionary[startTransactionResult];
           }
           catch(Exception ex)
           {
+            ForgetPendingPayment(trackedPayment);
             DebugLog.LogError("An exception occurred while attempting to start a transaction on the MIDARIA POS: " + ex.ToString());
           }
         }
@@ -249,6 +353,8 @@
 
       public override void AbortPayment()
       {
+          // The abort is always forwarded, even when no payment is tracked. The tracked payment is
+          // cleared when the aborted transaction reports its result.
           _midariaPosManager.Abort();
       }
 
@@ -260,6 +366,29 @@
         public void RepeatLastMessage()
         {
             _midariaPosManager.RepeatLastMessage();
+        }
+
+        /// <summary>
+        /// Dismisses the unresolved payment once its outcome has been checked on the terminal.
+        /// </summary>
+        public void ClearUnresolvedPayment()
+        {
+            lock (_paymentStateLock)
+            {
+                _unresolvedPayment = null;
+            }
+        }
+
+        private void ForgetPendingPayment(TrackedPayment payment)
+        {
+            lock (_paymentStateLock)
+            {
+                // Only the given payment is dropped; a result may already have cleared it.
+                if (ReferenceEquals(_pendingPayment, payment))
+                {
+                    _pendingPayment = null;
+                }
+            }
         }
     }
 }
